Merging a resource representation into an existing Ausscheidung record always overwrites the optional values, so a representation that carries no rider type, lookup ID or remark wipes what the record already holds. Callers should be able to ask for a merge in which missing optional values leave the current ones alone, whether they hold the representation by its specific or its base type. A lookup ID and its remark must stay together, so that an old remark never ends up beside a new ID. An empty text still counts as a given value. Merges that do not ask for this must behave exactly as today.

The typed merge copies every field of the AusscheidungRR without looking at it. For BewohnerID or AusscheidungDatum that is right, because the record always needs them. For ReiterTypID, the two lookup IDs and the two remarks it means that null in the representation becomes null in the record. A sender that simply has nothing to say about a remark therefore has the same effect as one that wants to delete it, and the caller has no means of choosing between the two readings.

Take a record with AusscheidungartID 1 and AusscheidungartBemerkung "Art Bemerkung", and a representation in which both are null. Under the present lines both assignments run, both values differ from the current ones, and the record ends up with two nulls and two change notifications. With the new flag set, neither assignment runs, so the record keeps 1 and "Art Bemerkung" and nothing is raised for those fields. Without the flag the outcome is the two nulls, as now.

I want this to be a choice of the caller and not a new default. The write path in the backend takes a copy of the stored record and then calls Merge with the incoming object, and there a null may well be a deliberate deletion. So the existing single-argument merges stay, and each of the two that take a representation passes false to a two-argument form that holds the body. Existing calls keep their signature, and with false every condition I add is true, so the same assignments run in the same order.

The simplest rule would be to decide field by field, taking the incoming value when there is one and the current one otherwise. That goes wrong for the pairs. If the record holds 1 with "Art Bemerkung" and the representation brings ID 2 with a null remark, a field-by-field rule yields 2 with "Art Bemerkung", a combination that neither side ever had. The remark most likely refers to the entry chosen by the ID, so I treat ID and remark as one unit: if either is given, both are taken. In this example the result is 2 with a null remark, the same as a plain merge gives. The cost is that a representation repeating ID 1 with no remark clears the remark, which I accept as the more predictable behaviour.

What counts as missing has to be precise. I use null only. An empty string is a value somebody supplied, so it replaces the current remark even with the flag set. That leaves a caller a way to blank a text while protecting the rest. ReiterTypID has no partner here, so it gets a condition of its own.

IsActive and LoschBemerkung stay unconditional. LoschBemerkung can be null too, but it probably explains a deletion, and holding on to an old one while IsActive comes from the representation could leave an active record with a deletion remark. The IDs and the date are likewise always copied, so the flag concerns exactly five fields.

The overload taking ResourceRepresentationBase needs the flag as well, since code that only has the base type would otherwise have to cast first and would then skip the base merge. It runs base.Merge before the type check and still throws NotSupportedException for any other representation. What the base merge does with the shared fields is not governed by the flag; it probably touches none of the five optional ones, but that still has to be checked. Inside the new method the cast to AusscheidungRR makes the call bind to the more specific two-argument overload, so it does not call itself.

A test should pin down both the default and the flag: both nulls clearing without it and keeping with it, ID 2 with a null remark replacing the whole pair, a remark alone with a null ID doing the same, and an empty text being taken over. It should also check that a kept field raises no notification, that AusscheidungDatum is copied either way, and that the base-typed route gives the same five values as the direct one.

@@ -5,7 +5,8 @@
  * OnPropertyChanged, so a bulk Merge notifies just the fields that actually changed. Data arrives
  * either through the base Merge from another object or from an AusscheidungRR resource
  * representation. Merge(object) sends resource representations to the typed path, and
- * Merge(ResourceRepresentationBase) runs the base merge before copying the typed fields. Copy and
+ * Merge(ResourceRepresentationBase) runs the base merge before copying the typed fields. Both
+ * representation merges can be told to keep optional values the representation lacks. Copy and
  * Clone hide the base versions so that they return this type directly.
  */
 using System;
@@ -241,10 +242,19 @@
         /// </summary>
         public override void Merge (ResourceRepresentationBase rr )
         {
+            Merge(rr, false);
+        }
+
+        /// <summary>
+        /// Same order and same exception as the overload without the flag; keepMissing only affects
+        /// the typed fields, not the base merge.
+        /// </summary>
+        public void Merge (ResourceRepresentationBase rr, bool keepMissing )
+        {
             base.Merge (rr);
             if ( rr is AusscheidungRR )
             {
-                Merge(rr as AusscheidungRR);
+                Merge(rr as AusscheidungRR, keepMissing);
                 return;
             }
 
@@ -256,6 +266,15 @@
         /// current ones raise change notifications.
         /// </summary>
         public void Merge(AusscheidungRR rr)
+        {
+            Merge(rr, false);
+        }
+
+        /// <summary>
+        /// With keepMissing set, optional values that are null in the representation do not clear
+        /// the current ones. An empty text counts as given and is taken over.
+        /// </summary>
+        public void Merge(AusscheidungRR rr, bool keepMissing)
         {
 
             GlobalID                        = rr.GlobalID    ;     
@@ -265,12 +284,26 @@
 			GlobalID                         = rr.GlobalID ; 
 			BewohnerID                      = rr.BewohnerID ; 
 			
-            ReiterTypID                     = rr.ReiterTypID ; 
+            if ( !keepMissing || rr.ReiterTypID != null )
+            {
+                ReiterTypID                 = rr.ReiterTypID ; 
+            }
+
             AusscheidungDatum               = rr.AusscheidungDatum ; 
-            AusscheidungartID               = rr.AusscheidungartID ; 
-            AusscheidungartBemerkung        = rr.AusscheidungartBemerkung ; 
-            AusscheidungBemerkungID         = rr.AusscheidungBemerkungID ; 
-            AusscheidungBemerkung           = rr.AusscheidungBemerkung ; 
+
+            // An ID and its remark are taken or kept together, so that an old remark never ends up
+            // next to a new ID.
+            if ( !keepMissing || rr.AusscheidungartID != null || rr.AusscheidungartBemerkung != null )
+            {
+                AusscheidungartID           = rr.AusscheidungartID ; 
+                AusscheidungartBemerkung    = rr.AusscheidungartBemerkung ; 
+            }
+
+            if ( !keepMissing || rr.AusscheidungBemerkungID != null || rr.AusscheidungBemerkung != null )
+            {
+                AusscheidungBemerkungID     = rr.AusscheidungBemerkungID ; 
+                AusscheidungBemerkung       = rr.AusscheidungBemerkung ; 
+            }
             
             IsActive                        = rr.IsActive;
 			LoschBemerkung                  = rr.LoschBemerkung;
